When an enemy burning with Amaterasu's flame dies, the fire leaps only to enemies in range at that instant. If the last of a group dies just before the next ones arrive, or a level 2 bearer has only one enemy close by, the unused leaps are lost. That makes the item feel unreliable between waves. Unused leaps should linger where the enemy died for about four seconds and catch enemies that come within the usual leap range. A lingering leap should never put out a flame the bearer already has burning. Leaps that find a target at once should behave as they do now.

The death hook works out how many leaps the bearer is owed, one at level 1 and two from level 2 up, then takes that many bodies from `Nearest` within `leapRange` and calls `Leap` for each. The query is answered once, at the moment of death. If it returns fewer bodies than `leaps`, the loop simply runs fewer times and nothing records the shortfall. That is the whole cause: the leap has no life beyond the frame of the kill.

Take a level 2 bearer whose burning target dies with one eligible enemy 10 units away and another 40 units away. `leaps` is 2, the range is 25, so one body comes back and the second leap vanishes, even if the far enemy walks to 20 units a second later. With the new lines the near enemy still catches fire at once, one leap is left at the death spot, and the far enemy is lit at the next look after it comes inside 25. For a level 1 bearer with a single enemy nearby, `targets.Count` is 1 and `leaps` is 1, so the loop continues and nothing lingers.

I considered simply widening `leapRange`, but that changes every leap and still does nothing when the next enemies have not spawned yet. Keeping the dying body's `ItemFlame` alive to wait is no better, because the component sits on the enemy and probably goes away with it. A separate small object at the death position, holding the bearer and the leaps still owed, depends on neither. I call it `ItemEmber` and nest it beside `ItemFlame`, so it can use the same private helpers.

The cap needs care. The header says a bearer's flames are kept in ignition order so the oldest can be put out when the cap is reached. In the death hook that is acceptable, since an enemy the bearer was burning has just died. It would be odd for a leftover to snuff a healthy flame seconds later, so the ember only leaps while `FlamesOf` reports fewer flames than `most` allows at the bearer's current level. At the cap it keeps waiting and its clock keeps running, so it may expire unused. I prefer that to eviction.

Each ember looks every 0.25 seconds rather than every fixed step, because `Nearest` probably walks every body on the stage. It lights at most one enemy per look, which means the flame count is checked again before each leap. An ember owed two leaps therefore needs two looks to spend them. Its lifetime is 4 seconds, long enough to bridge a short gap between enemies and short enough that the ground does not become a lasting trap.

An ember ends when its time is up, when its leaps are spent, or when the bearer is gone or dead. It passes null as the body to exclude, since the corpse may already be destroyed by then. A dead body should not be picked again in any case, because the query probably asks for living enemies only, though that is worth confirming. If two bearers burn the same victim, each flame is handled in its own pass, so each bearer gets its own ember.

The first leaps keep their order and targets, because the same query with the same `Take(leaps)` feeds them; I only hold the list in a variable so I can count it. The header comment describes the death hook, so it has to mention the waiting leaps as well. I add no new visual at the death spot: the ember exists only on the server, and the ordinary `Leap` call handles the moment it lands.

The item tests already judge burning by `burningBuff`, which suits this. They should pin down that an enemy outside 25 units at the kill gains the buff after moving in within 4 seconds, and that one arriving later does not. Another case should hold the bearer at its cap and check that no existing flame goes out while an ember waits. A last one should confirm that a level 1 kill with a target in range lights exactly one enemy, even when a second walks up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Server-side burn item: a damage hook rolls to attach an ItemFlame component to a victim, and
  * each flame then ticks burn damage from its own FixedUpdate. A death hook moves a dead victim's
- * flames to the nearest enemies that are not yet burning. A static dictionary keyed by the
+ * flames to the nearest enemies that are not yet burning; leaps that find nobody wait at the
+ * death spot for a few seconds as an ItemEmber. A static dictionary keyed by the
  * bearer's GameObject keeps that bearer's live flames in ignition order, so the oldest can be put
  * out when the cap is reached. The static `dealing` flag is raised around every burn hit, so those
  * hits are skipped by both the ignite roll and the bonus hook. Init must run first, since it
@@ -44,6 +45,11 @@
         /// </summary>
         private const float tick = 0.5f;
         private const float leapRange = 25f;
+        /// <summary>
+        /// Seconds a leap that found nobody waits at the death spot for an enemy to come in range.
+        /// </summary>
+        private const float emberLife = 4f;
+        private const float emberEvery = 0.25f;
         /// <summary>
         /// Incoming damage multiplier of 1.15 on any enemy carrying a live flame from a level-3
         /// bearer.
@@ -256,8 +262,15 @@
                 var leaps = Level(Stack(attacker)) >= 2 ? 2 : 1;
                 // ToList fixes the targets before Ignite adds components, which would otherwise
                 // change the query's Burning filter mid-loop.
-                foreach (var next in Nearest(attacker, report.victimBody, at, leapRange).Take(leaps).ToList())
-                    Leap(attacker, next, at);
+                var targets = Nearest(attacker, report.victimBody, at, leapRange).Take(leaps).ToList();
+                foreach (var next in targets) Leap(attacker, next, at);
+                if (targets.Count >= leaps) continue;
+
+                // The leaps that found nobody wait here, on an object that outlives the corpse.
+                var ember = new GameObject("SasukeMangekyouItemAmaterasuEmber").AddComponent<ItemEmber>();
+                ember.transform.position = at;
+                ember.attackerBody = attacker;
+                ember.leaps = leaps - targets.Count;
             }
         }
 
@@ -266,6 +279,40 @@
             if (SasukeAssets.amaterasuSpreadEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuSpreadEffect, new EffectData { origin = next.corePosition, start = from }, true);
             Ignite(attacker, next, false);
+        }
+
+        //leaps left over from one death, waiting on the server for enemies to come near
+        public class ItemEmber : MonoBehaviour
+        {
+            public CharacterBody attackerBody;
+            /// <summary>
+            /// Leaps still owed; the ember is destroyed once none are left.
+            /// </summary>
+            public int leaps;
+            private float age;
+            private float sinceLook;
+
+            private void FixedUpdate()
+            {
+                age += Time.fixedDeltaTime;
+                if (!NetworkServer.active || leaps <= 0 || age >= emberLife
+                    || !attackerBody || !attackerBody.healthComponent || !attackerBody.healthComponent.alive)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                sinceLook += Time.fixedDeltaTime;
+                if (sinceLook < emberEvery) return;
+                sinceLook = 0f;
+                // Waits while the bearer is at the cap, so an ember never evicts an older flame.
+                if (FlamesOf(attackerBody.gameObject).Count >= most[Level(Stack(attackerBody)) - 1]) return;
+                // One enemy per look, so the cap is checked again before every leap.
+                var next = Nearest(attackerBody, null, transform.position, leapRange).FirstOrDefault();
+                if (!next) return;
+                leaps--;
+                Leap(attackerBody, next, transform.position);
+            }
         }
 
         //one flame on an enemy, owned by one attacker
